When an object-typed field is constructed ahead of the real read, the instance can be of a different type from the one recorded in the stream, and a stored null is still sent for construction. Early construction should match what was stored, so both stages agree.

CreateInstance peeks at the stored type name, passes it through GetFormatter and constructs whatever comes back. The name in the stream is already the outcome of that mapping: when GetFormatter maps the runtime type to something else, the mapped type is what gets written. Early construction therefore maps a second time. That is harmless only while GetFormatter returns every mapped type unchanged, and nothing in CreateInstance ensures that. The nil branch has a related fault: storedType stays null, yet it still goes to GetFormatter and the outcome goes to Construct, although there is no object to build.

Suppose an instance of type A maps to B, and B on its own would map to C. The stream holds B, but CreateInstance currently constructs a C, while the real read works with B. With the new lines it constructs a B. For a stream holding nil, the present lines call GetFormatter with null and then Construct; the new lines return null and call neither.

I could make GetFormatter safe to apply twice and tolerant of null, but that puts a reading concern into the mapping that writing relies on. The stored name is the authority on the reading side, so using it as it stands is simpler and leaves the stream format alone. Returning early on nil also removes the placeholder null variable, since the type is only needed once a name has been read. The peek reader remains, so the caller's reader does not advance.

For types that GetFormatter maps to themselves, the constructed type is the same as before. A caller will notice that CreateInstance can now return null; whatever registers the early instance probably accepts that, but it still has to be checked. A test should pin down three cases: a self-mapped type, a mapped type whose own mapping differs again, and nil, each also asserting that the original reader has not moved.

@@ -4,7 +4,8 @@
  * GetFormatter maps the runtime type to itself, the flag is true and the serialiser's master path
  * is used. Otherwise the mapped type is written through the ordinary Serialise path.
  * CreateInstance peeks the stored type name without moving the reader so that construction can
- * happen before the real read.
+ * happen before the real read. It constructs the stored type as it stands, without mapping it a
+ * second time, and returns null when the stream holds nil.
  */
 using System;
 using CalviZa.Formatters;
@@ -88,16 +89,17 @@
         private object CreateInstance(Type storageType, Serialiser serialiser, ref MessagePackReader reader)
         {
             // The peek reader leaves the stream position alone, so Deserialise still reads the
-            // type name itself. A nil token leaves storedType null, and it is passed to
-            // GetFormatter as null.
+            // type name itself. A nil token means the object was null, so there is nothing to
+            // construct.
             var peekReader = reader.CreatePeekReader();
-            Type storedType = null;
-            if (!peekReader.TryReadNil())
+            if (peekReader.TryReadNil())
             {
-                PrimitiveRuntimeTypedFormatter.TypeFormatter.Instance.Deserialise(ref peekReader, out storedType);
+                return null;
             }
-            var type = GetFormatter(storedType);
-            return serialiser.Construct(type);
+            // Serialise maps the type through GetFormatter before writing its name, and Deserialise
+            // reads with the stored type as it stands, so it must not be mapped again here.
+            PrimitiveRuntimeTypedFormatter.TypeFormatter.Instance.Deserialise(ref peekReader, out var storedType);
+            return serialiser.Construct(storedType);
         }
     }
 }
